The magnifier does not stay under the finger on screens whose aspect ratio differs from the canvas reference resolution, such as tall phones. The panel converts touch pixels to canvas units with separate width and height ratios, but the canvas scaler applies one scale to both axes, so the magnifier drifts along the unmatched axis. It also uses factors computed once at startup, so it can sit at the origin if moved before they exist, and goes stale after a resolution or orientation change. The magnifier should track the touch exactly on every screen.

Today MoveMagnifier multiplies the touch position by two factors, m_ScreenXMult and m_ScreenYMult, and writes the result to the magnifier's anchoredPosition. Start computes those factors once as the CanvasScaler's referenceResolution divided by Screen.width and by Screen.height respectively. The idea is to turn screen pixels into canvas units, and the field comment notes that this exists as a position correction for iPhone X style screens.

The trouble is that a CanvasScaler never stretches the two axes independently. Whatever its mode, it ends up setting one scaleFactor on the canvas, and one canvas unit is that many pixels in both directions. With the usual scale-with-screen-size mode, the scaler blends the width and height ratios according to its match setting and applies the result uniformly, so the canvas gets taller or wider in units rather than squashed. Dividing the reference height by the screen height only agrees with that when the screen has the same aspect ratio as the reference.

To make it concrete, take a reference of 750×1334 matched on width and a 1125×2436 screen. The real scale is 1125 / 750 = 1.5, so the canvas is 750 by 1624 units. A touch at (900, 2000) should put the magnifier at (600, 1333.3). The current factors are 750 / 1125 = 0.667 and 1334 / 2436 = 0.5476, which give (600, 1095.2): the x axis happens to be right because it is the matched axis, but the magnifier lands about 240 units below the finger, and the error grows the higher the touch is. On a screen with the reference aspect ratio both numbers agree, which is probably why this looks fine on the reference device.

There are two smaller faults around the same values. Start only runs before the panel's first Update, while MoveMagnifier is a public method the game module calls from its own event handling; if a move arrives in the frame the panel is first activated, both factors are still zero and the magnifier is placed at the origin. And because the factors are taken once, a later change of Screen.width or Screen.height, for example a rotation or a window resize, leaves them stale, whereas the CanvasScaler itself keeps updating the canvas.

The fix is to ask the canvas for the scale it actually uses instead of re-deriving it. The root Canvas exposes scaleFactor, which is exactly what the CanvasScaler writes, so dividing the touch position by it gives canvas units in every scaler mode, including constant pixel size and constant physical size, without this panel knowing anything about the match setting. In the example above it yields 900 / 1.5 = 600 and 2000 / 1.5 = 1333.3, the correct position.

I considered reproducing the CanvasScaler's formula here, reading matchWidthOrHeight and doing the logarithmic blend myself. That duplicates engine logic, breaks as soon as someone switches the scaler mode, and still needs the same refresh on resolution changes. Another option is RectTransformUtility.ScreenPointToLocalPointInRectangle against the magnifier's parent, which would also handle anchors and pivots, but it returns a local position rather than an anchored one, so it would shift the magnifier whenever its anchor is not where the current code implicitly assumes. Keeping anchoredPosition and only correcting the scale preserves the existing layout assumption and fixes the actual error.

To cover the timing problems, the canvas is looked up lazily the first time the magnifier moves and the scaleFactor is read on every call rather than stored. Reading a property per touch move is negligible, and it means the value is right even if the move comes before Start and stays right after the screen changes. I take rootCanvas from the first Canvas found above the panel so that a nested canvas, whose scaleFactor is normally inherited, does not matter. With that, Start has no remaining job and goes away, and the two multiplier fields are replaced by a single reference to the root canvas.

Nothing else in the panel uses the multipliers, and the signatures of SetMagnifier and MoveMagnifier stay as they are, so the game module keeps passing raw mouse coordinates. The UnityEngine.UI import is still needed for Text, Button and the layout components, and Canvas lives in UnityEngine, so no new import is required. The comment in MoveMagnifier currently describes the per-axis conversion with a 750 over 1125 example; it has to be rewritten to describe the single scale, otherwise it would document the bug.

The edge cases are mild. If the reference aspect ratio matches the screen, old and new positions are identical, so nothing changes on such devices. If the panel is ever moved under a different canvas, the cached reference would point at the old one; that is probably not something this panel does, and a destroyed canvas compares equal to null, so it would be looked up again in that case.

A test should pin down that on a resolution with a different aspect ratio from the reference, a move to a given screen point puts the magnifier's anchoredPosition at that point divided by the canvas scaleFactor on both axes, and that calling MoveMagnifier on the very first frame after the panel is shown, before any Update, already gives that position rather than the origin.

@@ -54,8 +54,11 @@
     private int m_SelectedBrushID;
 
     // 放大镜使用
-    private float m_ScreenXMult;        //iPhoneX使用  图标位置修正
-    private float m_ScreenYMult;
+    /// <summary>
+    /// Root canvas of this panel, looked up on the first magnifier move. Its scaleFactor is the one
+    /// pixels-per-unit ratio the CanvasScaler applies to both axes.
+    /// </summary>
+    private Canvas m_RootCanvas;        //iPhoneX使用  图标位置修正
 
     /// <summary>
     /// Rec. 601 luma weights, used to judge how dark a button color is.
@@ -74,10 +77,23 @@
 
     public void MoveMagnifier(float mouseX, float mouseY)
     {
-        // Converts screen pixels to canvas reference units with the factors from Start; e.g.
-        // reference width 750 on a 1125-pixel-wide screen gives 0.667, so a touch at x = 900 puts
-        // the magnifier at 600.
-        m_TransMagnifier.anchoredPosition = new Vector2(mouseX * m_ScreenXMult, mouseY * m_ScreenYMult);
+        // Converts screen pixels to canvas units with the scale the CanvasScaler currently applies,
+        // which is the same on both axes; e.g. with width matched, reference width 750 on a
+        // 1125-pixel-wide screen gives 1.5, so a touch at (900, 2000) puts the magnifier at
+        // (600, 1333.3) whatever the screen height is.
+        float scale = GetCanvasScale();
+        m_TransMagnifier.anchoredPosition = new Vector2(mouseX / scale, mouseY / scale);
+    }
+
+    private float GetCanvasScale()
+    {
+        // Looked up lazily and read on every move, so the scale is right even before the first
+        // Update and after the screen size or orientation changes.
+        if (m_RootCanvas == null)
+        {
+            m_RootCanvas = transform.GetComponentInParent<Canvas>().rootCanvas;
+        }
+        return m_RootCanvas.scaleFactor;
     }
 
     public void SelectBrush(int brushID)
@@ -239,13 +255,4 @@
         });
         m_BrushAnimList.Add(obj.GetComponent<Animator>());
     }
-
-    void Start()
-    {
-        CanvasScaler scaler = transform.GetComponentInParent<CanvasScaler>();
-        // Ratios of the canvas reference resolution to the actual screen size, used by
-        // MoveMagnifier.
-        m_ScreenXMult = scaler.referenceResolution.x / Screen.width;
-        m_ScreenYMult = scaler.referenceResolution.y / Screen.height;
-    }
 }
